A failed DefaultParse on M2C_DoUsurpTheThrone leaves the message half updated. When the guild block parses but the member list or the result byte does not, the guild info and maybe the members are replaced while the result keeps its old value. The caller's text has already been partly consumed. A failure inside the guild or member step can also overwrite that field with whatever the parser hands back on failure. That breaks the promise that DefaultToString never meets a missing guild info. Parsing should be all or nothing: either every field and the text advance together, or nothing changes.

DefaultParse works directly on the message and on the caller's string. It first handles the optional base block. If the text starts with a brace, it cuts the brace, hands the rest to base.DefaultParse, and skips past the first "}," it finds. It then runs three steps in a row. ProtocolBase.ParseProtocol<GuildInfo> writes into newGuildInfo through an out parameter. ProtocolBase.ParseArray<MemberObj> writes into cMemberObjs the same way. ProtocolBase.ParseByte updates result by ref. Each step also advances p, and the first failing step returns false.

The inline comment says a failure "leaves the later fields unchanged". That is true but says too little. Everything before the failure point has already been stored. Take a text whose guild block and member list are well formed but which stops before the result byte. Today newGuildInfo and cMemberObjs hold the new values, result still holds the old byte, p points just past the member list, and the method returns false. A caller that logs or retries now holds a message mixing two states. The game client switches on result right next to cMemberObjs, so that mix is exactly the wrong one.

A subtler effect comes from the out parameters. C# forces ParseProtocol and ParseArray to assign their out argument even when they fail, so a failure inside the guild step probably leaves newGuildInfo null or default. The field comment promises that DefaultToString does not meet null on a fresh instance. After one bad parse, DefaultToString would likely throw on newGuildInfo.ToString(). The base fields have the same problem: base.DefaultParse can change them and then a later field fails.

I want DefaultParse to decide success before it stores anything. The text must be checked against a copy of p. The base block goes into a scratch message, and the three own fields go into locals. Only when every step has passed does the method touch this message and the caller's p.

The obvious shortcut is to parse the own fields into locals and leave the base block as it is. That fixes newGuildInfo, cMemberObjs and result, but not base state changed before a later failure. I cannot roll the base fields back either, because this class does not know what they are. A scratch M2C_DoUsurpTheThrone solves that. Its constructor sets the same ID, and the brace handling can run on it through a private helper. Because the helper is a member of this class, base.DefaultParse inside it acts on whichever instance the helper runs on.

Once the scratch pass succeeds, the base block has to be read into this message as well. I run the same helper on a fresh copy of the original p. It sees the same text the scratch message already accepted, so it follows the same course. The own fields come from the locals, and p is set to the remainder left by the scratch pass. The own fields are parsed only once, and I avoid a second full pass over guild info and members. The base block is read twice, and the time that costs is small.

I split the body into two private helpers. ParseBaseBlock holds the brace handling unchanged, including the IndexOf("},") skip. ParseOwnFields runs the three steps in the order guild info, members, result. It writes to out and ref parameters only, so it can be static and cannot touch the message by mistake. It sets members to null before the first step so the out rule holds on the early return. The class header says the four methods must share one field order. The text side of that order now lives in ParseOwnFields, so I point the header there and note the all-or-nothing rule. The field comment gains a sentence saying the non-null state also survives a failed parse. The old inline comment in DefaultParse goes away with the body it described.

An empty p still returns true at once, before anything is copied, just as now. ParseBaseBlock is only reached with a non-empty p, so it keeps indexing p[0] directly as the current code does. The result local starts at 0, but it is only stored after ParseByte has succeeded, so the 0 never reaches the message. On success the message ends with the same guild info, members and result as today, and p ends at the same point, because the same steps run on the same text. Callers that build the message in code or read result and cMemberObjs after a successful parse see no difference.

The one visible change is on failure. Today p comes back partly consumed. Afterwards p comes back exactly as passed in, and the message keeps all its earlier values, base fields included. Any caller that relied on the partly consumed string after a false return would notice. A nested parse that fails probably abandons the whole outer parse anyway, so I expect nothing depends on it. That is still worth checking in ProtocolBase.ParseProtocol.

In the cut-off example from above, the new code returns false with newGuildInfo, cMemberObjs, result and p all as they were before the call. For a text with a broken guild block, newGuildInfo stays the constructed instance instead of whatever the parser handed back. DefaultToString keeps working on the message afterwards.

A test should round-trip a filled message through DefaultToString and DefaultParse and compare all three fields and the leftover text. That pins down that the success path did not move. It should then cut that text before the result, inside the member list and inside the guild block. Each time it should check that DefaultParse returns false, that p equals the input, and that the target keeps its prior guild info, members and result. It should also call DefaultToString on the target afterwards and check that it does not throw. One more case should start from a message with non-default base fields and check that they also survive a failed parse.

@@ -1,8 +1,10 @@
 /*
  * Carries a usurp-the-throne outcome without any login_id: the new GuildInfo, an array of
  * MemberObj and a one-byte result. After the optional ID and base fields, the binary and text
- * forms both use the order guild info, members, result. DefaultParse consumes text in that same
- * order, so a change to one method needs the same change in the other three.
+ * forms both use the order guild info, members, result. ParseOwnFields consumes text in that
+ * same order, so a change to one method needs the same change in the other three. DefaultParse
+ * stores a text only when all of it parses; a broken text leaves the message and the text as
+ * they were.
  */
 using System;
 
@@ -14,7 +16,8 @@
 		public GuildInfo newGuildInfo = new GuildInfo();
 		/// <summary>
 		/// The array starts at length 0 and newGuildInfo is constructed, so DefaultToString does
-		/// not meet null on a fresh instance.
+		/// not meet null on a fresh instance. A DefaultParse that fails keeps both as they were,
+		/// so this still holds after a bad text.
 		/// </summary>
 		public MemberObj[] cMemberObjs = new MemberObj[0];
 
@@ -79,6 +82,37 @@
 		{
 			if (p == string.Empty)
 				return true;
+			// Check the whole text against a copy of p before anything is stored. A scratch
+			// message takes the base fields and the own fields go into locals, so a text that
+			// breaks off part way leaves both this message and p as they were.
+			string rest = p;
+			M2C_DoUsurpTheThrone scratch = new M2C_DoUsurpTheThrone();
+			if (!scratch.ParseBaseBlock(ref rest))
+				return false;
+			GuildInfo parsedInfo;
+			MemberObj[] parsedMembers;
+			byte parsedResult = 0;
+			if (!ParseOwnFields(ref rest, out parsedInfo, out parsedMembers, ref parsedResult))
+				return false;
+
+			// The text is known to be whole. The base block is read again into this message; it
+			// is the same text the scratch message accepted, so it takes the same course.
+			string own = p;
+			if (!ParseBaseBlock(ref own))
+				return false;
+			newGuildInfo = parsedInfo;
+			cMemberObjs = parsedMembers;
+			result = parsedResult;
+			p = rest;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the optional "{...}," block written by base.DefaultToString into this instance.
+		/// The caller makes sure p is not empty. Text that does not start with a brace is left alone.
+		/// </summary>
+		private bool ParseBaseBlock(ref string p)
+		{
 			if (p[0] == '{')
 			{
 				p = p.Substring(1);
@@ -88,15 +122,21 @@
 				if (close >= 0)
 					p = p.Substring(close + 2);
 			}
-			// The parse order is guild info, members, then result. The first failing step returns
-			// false and leaves the later fields unchanged.
-			if (!ProtocolBase.ParseProtocol<GuildInfo>(ref p, out newGuildInfo))
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the fields this message adds, in the order DefaultToString writes them: guild
+		/// info, members, then result. Nothing is stored on the message itself.
+		/// </summary>
+		private static bool ParseOwnFields(ref string p, out GuildInfo info, out MemberObj[] members, ref byte res)
+		{
+			members = null;
+			if (!ProtocolBase.ParseProtocol<GuildInfo>(ref p, out info))
 				return false;
-			if (!ProtocolBase.ParseArray<MemberObj>(ref p, out cMemberObjs))
+			if (!ProtocolBase.ParseArray<MemberObj>(ref p, out members))
 				return false;
-			if (!ProtocolBase.ParseByte(ref p, ref result))
-				return false;
-			return true;
+			return ProtocolBase.ParseByte(ref p, ref res);
 		}
     }
 
